The standalone tests for the vendor-specific block dialog mostly exercise plain CEA blocks. Seeing the seventh HDMI VIC, leaving an empty box and cancelling are only tested on plain blocks. The overlong check has no extended case that sits exactly at the limit. Nothing outside the Expand test checks that values edited in the dialog end up in the right bytes, and the extended block is never checked for this at all. The extended block moves every payload byte one place along, so an off-by-one there would go unnoticed. Extended blocks should get the same coverage as plain ones.

The dialog is opened by the Show helper in one of two ways. A plain block starts with its tag-and-length byte. An extended block starts with 0xEB, then an extended tag byte of 0x01, then the same OUI and address bytes. So everything the dialog reads or writes in an extended block sits one byte further along. Only one test saves an extended block: SaveWritesBackTheBlockAsLoaded. It checks a round trip with no edits, so it cannot catch a field that is read and written at the same wrong position. The overlong theory also has one extended row, but that row is clearly over the limit.

What is missing is coverage that tells the offset and the limit apart. I want three things. First, a rich extended block, so the HDMI VIC labels and the 3D area are parsed at the shifted position. Second, an edit-then-save check for both layouts, so each edited value is seen at its expected byte. Third, an extended overlong row that exactly fits, so the limit of 30 is pinned from both sides.

For the rich extended block I don't want to write 30 bytes out by hand. I will derive it from Rich: prefix 0xFD and 0x01, then Rich without its header. Rich's header 0x7C has tag 3 in the top three bits and length 28 in the low five. The extended form carries one more payload byte, the extended tag, so its length is 29. Tag 7 with length 29 is 0xE0 | 0x1D = 0xFD. The whole block is 30 bytes, which fits the helper's 32-byte buffer. Its 29 payload bytes are within the extended limit of 30 that the overlong doc comment states, so the dialog should load it without showing the warning. Building it with Concat and Skip from Rich keeps the two blocks in step if Rich ever changes.

SaveWritesBackTheBlockAsLoaded currently chooses between Extended and Rich on one flag. I will add a second flag for rich, so all four combinations run: Hdmi, Rich, Extended and ExtendedRich. All four share the existing expectations. Hdmi, like Rich, has clock byte 0x2D (225 MHz) and latency bytes 0x15 that read as 40. The existing two cases stay as rows (false, true) and (true, false), so no check is dropped.

The edit-and-save test is the new piece. It uses Hdmi or Extended and sets three values: address digit 2, clock 300 and audio latency 60. Then it invokes btnSave_Click and builds the expected bytes from a clone of the loaded block. With at as 0 for plain and 1 for extended, I expect these changes:
- the address byte at 4 + at goes from 0x10 to 0x20;
- the clock byte at 7 + at becomes 300 / 5 = 60, following the same 5 MHz steps the Expand test relies on;
- the audio latency byte at 10 + at becomes 60 / 2 + 1 = 31.

The latency encoding is an inference. The dialog shows "40" for a byte of 0x15, which is 21, and (21 − 1) × 2 is 40. So the stored form is probably ms / 2 + 1. Byte 10 as the audio latency follows Hdmi's layout: a latency-present flag at byte 8, then video and audio latency at 9 and 10.

For the plain block, the expected bytes are therefore 6A 03 0C 00 20 00 B8 3C 80 15 1F. For the extended block they are EB 01 03 0C 00 20 00 B8 3C 80 15 1F. Today's tests would not notice if the extended dialog wrote the clock into byte 7 instead of 8. The new test would fail on both the 0x3C and the 0x2D left behind.

Like the existing round-trip test, the new test compares the low five bits of the header and everything after it. The comment there says exportData writes tag 3 even for an extended block, so comparing the whole header byte would be wrong.

CancelLeavesTheBlockAlone becomes a theory over the same two blocks. The edits stay as they are: address digit 2 and the first present flag. The assertion compares the buffer against whichever block was loaded, and disposal is still checked. Its comment currently names Hdmi's bytes. That would be false for the extended row, so it should speak of the loaded bytes instead.

LeavingAnEmptyBoxShowsZero and SeventhHdmiVicShowsItsFormat gain the extended flag and open ExtendedRich when it is set. The leave handlers probably do not care about the layout. Still, the tests exercise a dialog loaded from a shifted block. SeventhHdmiVicShowsItsFormat is the case where the shift really matters: the label reads "4096x2160p 24Hz" only if the VIC bytes are found at the right place. Both keep their existing plain rows unchanged and add extended ones.

In OverlongBlockShowsWarningAndBlocksSave I add the row (true, 6, false). With HDMI video, seven VICs, structure and mask, the doc comment gives 24 bytes for the extended block. Six one-byte 3D entries make 30, which is exactly the extended limit, so the warning stays hidden and Save stays enabled. Together with the existing (true, 7, true) row, this pins the extended limit from both sides, just as the 8 and 9 rows do for the plain block. The inner comment gets a clause stating that 24 + 6 fits.

I considered running the Expand test against an extended block as well. That would go through gbCeaExtended and a different box layout in the tab, and nothing in this file shows how that box is found. Driving the dialog directly is the level these tests already work at, and it isolates the offset question.

I also considered a separate small helper returning the payload offset. The offset is a single conditional used in one test, so a local variable with a comment is clearer.

No existing assertion is loosened. Every previous case survives as a row of a theory, and the new rows only add expectations. Nothing outside this test class changes.

@@ -26,6 +26,10 @@
             0xC8, 0xE7, 0x01, 0x02, 0x03, 0x04, 0x01, 0x02, 0x04, 0x01, 0x41, 0x00, 0x03, 0x10, 0x28, 0x10 };
 
         static readonly byte[] Extended = { 0xEB, 0x01, 0x03, 0x0C, 0x00, 0x10, 0x00, 0xB8, 0x2D, 0x80, 0x15, 0x15 };
+
+        // Rich as an extended block: header 0xFD is tag 7 with length 29, the extended tag byte
+        // 0x01, then Rich's payload one byte further along.
+        static readonly byte[] ExtendedRich = new byte[] { 0xFD, 0x01 }.Concat(Rich.Skip(1)).ToArray();
 
         static IEnumerable<Control> All(Control c)
         {
@@ -101,11 +105,13 @@
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void SaveWritesBackTheBlockAsLoaded(bool extended)
-        {
-            byte[] block = extended ? Extended : Rich;
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void SaveWritesBackTheBlockAsLoaded(bool extended, bool rich)
+        {
+            byte[] block = extended ? (rich ? ExtendedRich : Extended) : (rich ? Rich : Hdmi);
             dataBlock db;
             FormVSDB f = Show(block, extended, out db);
 
@@ -119,23 +125,53 @@
             Assert.Equal(block.Skip(1), db.data.Skip(1).Take(block.Length - 1));
         }
 
-        [Fact]
-        public void SeventhHdmiVicShowsItsFormat()
-        {
-            dataBlock db;
-            FormVSDB f = Show(Rich, false, out db);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SaveWritesEditedValuesAtTheirBytes(bool extended)
+        {
+            byte[] block = extended ? Extended : Hdmi;
+            // The extended tag byte moves every payload byte one place along.
+            int at = extended ? 1 : 0;
+            dataBlock db;
+            FormVSDB f = Show(block, extended, out db);
+            Get<GTextBox>(f, "tb_spa_a").ValueAsHexadecimal = 2;
+            Get<GTextBox>(f, "tb_tmds").ValueAsDecimal = 300;
+            Get<GTextBox>(f, "tb_audioLatency").ValueAsDecimal = 60;
+
+            Click(f, "btnSave_Click");
+
+            byte[] expected = (byte[])block.Clone();
+            // Address digit 2 turns 0x10 into 0x20, and 300 MHz is 60 steps of 5 MHz.
+            expected[at + 4] = 0x20;
+            expected[at + 7] = 300 / 5;
+            // Latency bytes hold ms / 2 + 1: 0x15 reads as 40 ms, and 60 ms writes 31.
+            expected[at + 10] = 60 / 2 + 1;
+            Assert.Equal(block[0] & 0x1F, db.data[0] & 0x1F);
+            Assert.Equal(expected.Skip(1), db.data.Skip(1).Take(block.Length - 1));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SeventhHdmiVicShowsItsFormat(bool extended)
+        {
+            dataBlock db;
+            FormVSDB f = Show(extended ? ExtendedRich : Rich, extended, out db);
 
             Assert.Equal("4096x2160p 24Hz", Get<Label>(f, "lbl_hdmi_vic7").Text);
             Click(f, "btnCancel_Click");
         }
 
         [Theory]
-        [InlineData("tb_tmds", "tb_tmds_Leave")]
-        [InlineData("tb_audioLatency", "tb_videoLatency_Leave")]
-        public void LeavingAnEmptyBoxShowsZero(string box, string handler)
-        {
-            dataBlock db;
-            FormVSDB f = Show(Rich, false, out db);
+        [InlineData("tb_tmds", "tb_tmds_Leave", false)]
+        [InlineData("tb_audioLatency", "tb_videoLatency_Leave", false)]
+        [InlineData("tb_tmds", "tb_tmds_Leave", true)]
+        [InlineData("tb_audioLatency", "tb_videoLatency_Leave", true)]
+        public void LeavingAnEmptyBoxShowsZero(string box, string handler, bool extended)
+        {
+            dataBlock db;
+            FormVSDB f = Show(extended ? ExtendedRich : Rich, extended, out db);
             GTextBox tb = Get<GTextBox>(f, box);
             // The box is emptied first, and then its Leave handler runs directly.
             tb.Text = "";
@@ -146,19 +182,22 @@
             Click(f, "btnCancel_Click");
         }
 
-        [Fact]
-        public void CancelLeavesTheBlockAlone()
-        {
-            dataBlock db;
-            FormVSDB f = Show(Hdmi, false, out db);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CancelLeavesTheBlockAlone(bool extended)
+        {
+            byte[] block = extended ? Extended : Hdmi;
+            dataBlock db;
+            FormVSDB f = Show(block, extended, out db);
             Get<GTextBox>(f, "tb_spa_a").ValueAsHexadecimal = 2;
             Get<CheckedListBox>(f, "clb_present").SetItemChecked(0, true);
 
             Click(f, "btnCancel_Click");
 
-            // The buffer keeps Hdmi's bytes even though the address and a present flag were
+            // The buffer keeps the loaded bytes even though the address and a present flag were
             // changed.
-            Assert.Equal(Hdmi, db.data.Take(Hdmi.Length));
+            Assert.Equal(block, db.data.Take(block.Length));
             Assert.True(f.IsDisposed);
         }
 
@@ -169,6 +208,7 @@
         [Theory]
         [InlineData(false, 8, false)]
         [InlineData(false, 9, true)]
+        [InlineData(true, 6, false)]
         [InlineData(true, 7, true)]
         public void OverlongBlockShowsWarningAndBlocksSave(bool extended, int entries, bool over)
         {
@@ -186,7 +226,8 @@
             f.updateControlsMethod();
 
             // With one byte per 3D entry, 23 + 8 is 31 and fits while 23 + 9 is 32 and does not;
-            // in the extended block, 24 + 7 is 31, past its limit of 30.
+            // in the extended block, 24 + 6 is 30 and just fits, while 24 + 7 is 31, past its
+            // limit of 30.
             Assert.Equal(over, Get<Label>(f, "lbl_warning").Visible);
             Assert.Equal(!over, Get<Button>(f, "btnSave").Enabled);
             Click(f, "btnCancel_Click");
